Loading a document only handles the user section properly when it holds exactly ten users. With fewer, the load runs on past the end of the section and swallows whatever follows; with more, the extra users are left behind for the surrounding reader to trip over. Every stored user should be loaded and reading should stop at the section's end, with at least ten entries still returned.

ReadUserData runs a loop fixed at ten rounds. Each round makes a new UserData, calls NextLine for what it assumes is the block's START line, and then reads until CheckEnd matches UDATA followed by the round number, or until a null or empty array turns up. Nothing in the method looks for the plain END UDATA line that closes the whole section, so the section's real length never matters. The code that writes the section probably emits one block per user in the list, so a list of any other length produces a file this method cannot read back correctly.

Take a section with three users. Rounds 0 to 2 are fine, but round 3 starts by reading END UDATA, which is not the end of UDATA3, and keeps going through the lines after the section until a blank line or the end of the input. Any NAME or INIT line on that stretch lands in a user who does not exist, and the caller loses those lines. With twelve users the method returns after END UDATA9, and the caller meets START UDATA10 and the fields under it, where a NAME line could well be taken for something else.

I let the section's own end marker drive the outer loop. One line is read before the loop, the loop runs while that line is neither null nor END UDATA, and after each user the next line is fetched. The inner loop then begins with the START line already in A, which still matches no keyword. IsEnd compares the tag for equality, so END UDATA3 is not mistaken for END UDATA. Simply swapping the 10 for another number would not help, because the file carries no count that I could read first.

The ten entries returned today are something other code may index into, so I keep ten as a lower bound: once the section is finished, the list is filled up with fresh UserData objects, the same constructor values an absent block gives now. Three stored users therefore give three read entries plus seven defaults, and twelve give twelve. A list longer than ten is new to callers, and whether any screen assumes ten rows still has to be checked. Another small shift is that END UDATA is now consumed here rather than left for the caller; since the caller probably just passes over that line, it should carry on with the line after it.

I leave the outer loop without a check for an empty array on purpose. A blank line between blocks ends the inner loop at once and yields a default entry, as it does now, rather than abandoning the rest of the section. Tests should pin down sections of zero, three, ten and twelve users, checking the entry count, the names in order, and above all that the next call to NextLine returns the line directly after END UDATA.

@@ -743,21 +743,25 @@
         }
 
         /// <summary>
-        /// Reads exactly ten user blocks one after another, the ith ending at END UDATA followed by
-        /// i, and always returns ten entries. Each block starts from a new UserData, so any field
-        /// absent from the file keeps the constructor's value.
+        /// Reads user blocks one after another, the ith ending at END UDATA followed by i, until
+        /// the END UDATA line that closes the whole section, which is consumed here. Each block
+        /// starts from a new UserData, so any field absent from the file keeps the constructor's
+        /// value. A section with fewer than ten users is filled up to ten entries with new
+        /// UserData objects; a longer one is returned in full.
         /// </summary>
         List<UserData> ReadUserData()
         {
+            const int MinimumUserCount = 10;
+
             List<UserData> myReturn = new List<UserData>();
 
-            for (int i = 0; i < 10; i++)
+            string[] A = NextLine();
+            for (int i = 0; A != null && !IsEnd(A, "UDATA"); i++)
             {
                 UserData U = new UserData();
 
-                // The first NextLine of each block reads its START line, which matches no keyword
-                // and is passed over.
-                string[] A = NextLine();
+                // A already holds the START line of the block here; it matches no keyword and is
+                // passed over.
                 while (A != null && A.Length > 0 && !CheckEnd(A, "UDATA" + i.ToString()))
                 {
                     // NAME and INIT accept a missing value and store an empty string in its place.
@@ -818,6 +822,14 @@
                 }
 
                 myReturn.Add(U);
+
+                // Either the START line of the next block or the end of the section.
+                A = NextLine();
+            }
+
+            while (myReturn.Count < MinimumUserCount)
+            {
+                myReturn.Add(new UserData());
             }
 
             return myReturn;
